In the magic phase of water skill 1202, the lingering effect's animation is meant to wind down before it fades, but its speed drops in visible jumps once per second, the last from 20 straight to 5. The slowdown should look gradual. It should still pass the same speeds at the same seconds, and the effect should still fade about 4.2 seconds after the start.

The magic phase waits a second, sets Obj1's animation speed to 30, waits again, sets 20, waits again, sets 5, then waits a last second. The comment there gives 40 as the starting speed. Each value holds flat for a whole second and then changes within one frame. The effect is supposed to be running down, but what it does is lurch three times, and the last step, from 20 to 5, cuts the speed to a quarter at once.

I want to keep 40, 30, 20 and 5 as the shape of the slowdown and fill in the space between them. A single straight line from 40 to 5 would be shorter, but it would lose the sharper drop at the end, which looks deliberate. Adding more fixed waits with more literals would only make the jumps smaller and the sequence longer. So I keep the four speeds in an array one second apart and interpolate between neighbours each frame, adding up Time.deltaTime. That follows scaled game time, as WaitForSeconds does, so a slowed or paused game stretches the wind-down just as it stretches the waits today.

Some values show the difference. Half a second into the wind-down the speed is 40 today and becomes 35. At 2.4 seconds it is 20 today and becomes 14, since it is two fifths of the way from 20 to 5. At exactly one second both give 30, and at two seconds both give 20. At three seconds both give 5, and the existing final one-second wait then holds that speed, so the fade keeps its place at about 4.2 seconds, give or take a frame.

Every speed set here today is a whole number, so I round before passing one on, and I call objSetAnimaSpeed only when the rounded value differs from the last one. That means at most 35 calls over the three seconds rather than one every frame. The end needs care: a long frame could carry the elapsed time past three seconds, so I clamp it to the last index and cap the segment at the last pair. A big hitch then lands on 5 instead of reading past the array. Whether objSetAnimaSpeed copes with frequent small changes without restarting the clip still has to be checked in the game. It is already called partway through playback, so I expect it does.

If Obj1 disappears during the wind-down, the next speed call probably meets the same missing object that the per-second calls would meet today, only sooner, so I leave that behaviour alone. The summary at the top says the animation slows once per second, which stops being true, so its wording has to change too. A test should step the coroutine with controlled frame times and pin 30, 20 and 5 at one, two and three seconds, a speed that never rises, and a final 5 after an oversized frame.

@@ -2,7 +2,7 @@
  * Plays water skill 1202 as coroutines. The magic phase attaches two lingering effects to the
  * defender, the hit phase puts a layered burst at a jittered hurt point, and cast yields once and
  * ends. In the magic phase the attacker plays "mf", the effects spawn 0.2 s later, and the
- * attacker returns to idle in that same frame. Obj1's animation then slows once per second before
+ * attacker returns to idle in that same frame. Obj1's animation then slows gradually for 3 s before
  * both effects fade, about 4.2 s after start. The hit phase stacks three objects on one random
  * offset and gives the third the FY/Water shader.
  */
@@ -57,18 +57,29 @@
             // effects go on for four more seconds.
             Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.1f);
 
-            yield return new WaitForSeconds(1.0f);
+            // Obj1 winds down through speeds 40, 30, 20 and 5, one second apart and interpolated in
+            // between, then holds 5 until it fades.
+            int[] animaSpeeds = { 40, 30, 20, 5 };
+            int lastStep = animaSpeeds.Length - 1;
+            int animaSpeed = animaSpeeds[0];
+            float slowTime = 0;
 
-            // Speeds step 40, 30, 20, 5 at one-second intervals, slowing Obj1 before it fades.
-            Script_Functions.objSetAnimaSpeed(Obj1, 30);
+            while (slowTime < lastStep)
+            {
+                yield return null;
 
-            yield return new WaitForSeconds(1.0f);
+                slowTime = Mathf.Min(slowTime + Time.deltaTime, lastStep);
 
-            Script_Functions.objSetAnimaSpeed(Obj1, 20);
+                int step = Mathf.Min((int)slowTime, lastStep - 1);
+                int nextSpeed = Mathf.RoundToInt(Mathf.Lerp(animaSpeeds[step], animaSpeeds[step + 1], slowTime - step));
 
-            yield return new WaitForSeconds(1.0f);
-
-            Script_Functions.objSetAnimaSpeed(Obj1, 5);
+                // Speeds are whole numbers and are set only when they change.
+                if (nextSpeed != animaSpeed)
+                {
+                    animaSpeed = nextSpeed;
+                    Script_Functions.objSetAnimaSpeed(Obj1, animaSpeed);
+                }
+            }
 
             yield return new WaitForSeconds(1.0f);
 
